The playlist popup reads a track's tags, cover picture and playback position in two places: once when the popup is first built and again when the current track changes while it is open. The position text is formatted in three places, the cover is released in two, and the key logging trims the modifier suffix twice. The copies already drift in small ways, and any fix to how track details are shown would have to be made twice. Each of these steps should exist once, with the panel showing exactly what it shows today.

The popup fills a Hashtable of panel arguments for the current track in two places. Initialise does it on the first Activate, and NeedsRendering does it again when the playback manager reports a different current file. Both blocks open the file with TagLib.File.Create, copy album, first performer, title, joined genres and "track / count" into @album, @artist, @title, @genre and @track, and set @name to album and title joined by " - ". Both set @hasPreviewImage to false, decode the first embedded picture into a copied Bitmap inside their own try/catch, and then format duration and position into @position. The statements are the same apart from where @name is set and the indentation. Only the first copy carries the explanatory comments about the cover copy and the modulo-60 minutes.

The position string has a third copy in the same-track branch of NeedsRendering. That branch asks for the duration and position again, formats both with "{0:d2}:{1:d2}", and writes the result over @position in the existing arguments. So the rule that drops hours and keeps minutes modulo 60 sits in three places. Changing it, for example to show hours, would mean finding all three.

Two smaller repeats follow the same pattern. NeedsRendering and Dispose both release the previous cover with the same one-line null check and cast on popupBackground.Args["@previewImage"]. OnKeyDown also trims keyPressed at the first comma twice in a row: once under keyPressed.Contains(",") and once under keyPressed.IndexOf(",") != -1, the second line ending in a stray double semicolon. After the first trim the string has no comma left, so the second block can never run.

I want one private method that fills a given Hashtable with the details of a given file. It will throw exactly what the current blocks throw and leave whatever it managed to set in the table. That last point matters because both callers rely on partial arguments. Initialise builds the UiStatic from the arguments set before a failure. The track-change branch of NeedsRendering assigns the partial table to popupBackground.Args in its catch and returns false. If the helper swallowed exceptions itself, NeedsRendering would report a redraw for a track whose tags could not be read, which changes its result. So the helper does not catch anything except around the picture decode, where both copies already catch. Each caller keeps its own try/catch with the same handling as today.

The difference in where @name is set looks like it might matter for the partial state, but it does not. The only statements between the two positions are the assignment of @hasPreviewImage to false and the picture loop, and the loop is wrapped in its own catch-all. Once the code gets past the tag reads, @name is always present before anything else can throw, in either order. I follow the NeedsRendering order, setting @name right after @track. The order of keys in a Hashtable carries no meaning for the panel.

For the position I add a static formatter that turns a number of seconds into the two-digit "mm:ss" text. I also add a method that asks the playback manager for duration and then position, in that order as today, and returns "position / duration". The tag helper uses it for @position, and the same-track branch uses it in place of its four local variables. The variable names args2, fPosition2 and strDuration2 only existed because of the copy in the other branch. The modulo comment with its worked example moves onto the formatter, where the rule now lives.

The cover release becomes a small method that disposes the image in popupBackground.Args["@previewImage"] when there is one. NeedsRendering calls it before rebuilding, with the existing comment kept above the call, and Dispose calls it before disposing the panel. Its comment, that the cover copy goes with the panel, stays true.

I considered a bigger step: have Initialise build the panel with empty arguments and then call NeedsRendering to fill it. That would share even more code. But it would change what Initialise does for an index of -1 or a null playlist. NeedsRendering puts "Nothing..." into @name for a null playlist and reads the position into an empty table for -1, while Initialise today leaves the panel without details. It would also run the track-change comparison against an already-set currentMediaFile. Filling a table through one helper keeps each caller's control flow as it is and only removes the repeated body.

I also considered passing the TagLib.File into the helper instead of the path. That would split the exception surface between the caller and the helper for no gain, so the helper takes the path and opens the file itself, as both copies do now.

Edge cases stay where they were. An index outside the playlist still skips the tag read in Initialise, because the helper is only called inside the existing bounds check. A file without pictures still leaves @hasPreviewImage false and no @previewImage key. A picture that fails to decode is still caught inside the loop, so the other tags and the position are still filled. A throw from GetDuration or GetPosition still leaves the tags and @name in the table without @position, and in the same-track branch it still leaves the existing arguments as they were. That branch has no try/catch today, and it still has none, so the throw reaches the caller as it did.

A worked example shows the text is unchanged. With a duration of 200.7 seconds and a position of 61.2 seconds, the current code gives (int)(3.345 % 60) = 3 and (int)(200.7 % 60) = 20 for "03:20", and (int)(1.02 % 60) = 1 and (int)(61.2 % 60) = 1 for "01:01". @position is "01:01 / 03:20". The new formatter applies the same expressions to each value and joins them with the same " / ", so it gives the same string. For 3725.4 seconds both give "02:05", with the hours dropped as before.

For the tags, take a file tagged with album "A", title "T", track 3 of 12 and one valid JPEG cover. Both versions give @album "A", @title "T", @name "A - T", @track "3 / 12", @hasPreviewImage true and a Bitmap copy in @previewImage. If TagLib.File.Create throws for the new current file, both versions leave the table empty, assign it to the panel, keep currentMediaFile pointing at the new path, and return false from NeedsRendering.

Nothing visible to other classes changes. The helpers are private, and the public members keep their signatures and results. The music library creates the popup, sets its callback and checks the active popup by type, and none of that is affected. Removing the second comma trim does not change the logged text, because it could not run.

A test worth keeping checks the panel arguments for a tagged file with and without a cover, on first activation and after the current index moves. A file whose tags cannot be read should still give a false result from NeedsRendering and an empty panel. The position formatter should be checked at 0, 59.9, 60, 3599 and 3725.4 seconds, giving "00:00", "00:59", "01:00", "59:59" and "02:05".

@@ -76,55 +76,7 @@
                 currentMediaFile = playlist[currentIndex];
                 try
                 {
-                    TagLib.File MediaFile = TagLib.File.Create(currentMediaFile);
-
-                    string currentAlbum = MediaFile.Tag.Album;
-                    string currentArtist = MediaFile.Tag.FirstPerformer;
-                    string currentTitle = MediaFile.Tag.Title;
-                    string currentGenres = MediaFile.Tag.JoinedGenres;
-                    // The track is shown as number / count, for example "3 / 12".
-                    string currentTrack = MediaFile.Tag.Track + " / " + MediaFile.Tag.TrackCount;
-
-                    args["@album"] = currentAlbum;
-                    args["@title"] = currentTitle;
-                    args["@artist"] = currentArtist;
-                    args["@genre"] = currentGenres;
-                    args["@track"] = currentTrack;
-
-                    args["@hasPreviewImage"] = false;
-
-                    try
-                    {
-                        foreach (IPicture pic in MediaFile.Tag.Pictures)
-                        {
-                            // Only the first embedded picture is used. One that does not decode
-                            // leaves @hasPreviewImage false. A copy is kept, as a bitmap needs its
-                            // stream for as long as it lives.
-                            MemoryStream stream = new MemoryStream(pic.Data.Data);
-                            System.Drawing.Image bm;
-                            using (System.Drawing.Image loaded = new System.Drawing.Bitmap(stream)) bm = new System.Drawing.Bitmap(loaded);
-                            stream.Dispose();
-                            args["@previewImage"] = bm;
-                            args["@hasPreviewImage"] = true;
-                            break;
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-
-                    args["@name"] = currentAlbum + " - " + currentTitle;
-
-                    double CurrentDuration = MusicPlaybackManager.GetInstance().GetDuration();
-                    double fPosition = MusicPlaybackManager.GetInstance().GetPosition();
-
-                    // Minutes are taken modulo 60 and hours are dropped. For example, 3725.4
-                    // seconds gives 62.09 % 60, which becomes 2 minutes, and 5.4, which becomes 5
-                    // seconds, shown as 02:05.
-                    string strDuration = String.Format("{0:d2}:{1:d2}", (int)((CurrentDuration / 60) % 60), (int)(CurrentDuration % 60));
-                    string strPosition = String.Format("{0:d2}:{1:d2}", (int)((fPosition / 60) % 60), (int)(fPosition % 60));
-
-                    args["@position"] = strPosition + " / " + strDuration;
+                    FillTrackArgs(args, currentMediaFile);
                 }
                 catch (Exception)
                 {
@@ -145,6 +97,86 @@
 
         #endregion
 
+        #region Track Details
+        /// <summary>
+        /// Fills args with the tags, first embedded cover picture and playback position of the
+        /// given file, for the background panel. Failures to read the tags or the playback
+        /// position reach the caller, and args keeps whatever was set before the failure.
+        /// </summary>
+        private void FillTrackArgs(Hashtable args, String file)
+        {
+            TagLib.File MediaFile = TagLib.File.Create(file);
+
+            string currentAlbum = MediaFile.Tag.Album;
+            string currentArtist = MediaFile.Tag.FirstPerformer;
+            string currentTitle = MediaFile.Tag.Title;
+            string currentGenres = MediaFile.Tag.JoinedGenres;
+            // The track is shown as number / count, for example "3 / 12".
+            string currentTrack = MediaFile.Tag.Track + " / " + MediaFile.Tag.TrackCount;
+
+            args["@album"] = currentAlbum;
+            args["@title"] = currentTitle;
+            args["@artist"] = currentArtist;
+            args["@genre"] = currentGenres;
+            args["@track"] = currentTrack;
+
+            args["@name"] = currentAlbum + " - " + currentTitle;
+            args["@hasPreviewImage"] = false;
+
+            try
+            {
+                foreach (IPicture pic in MediaFile.Tag.Pictures)
+                {
+                    // Only the first embedded picture is used. One that does not decode
+                    // leaves @hasPreviewImage false. A copy is kept, as a bitmap needs its
+                    // stream for as long as it lives.
+                    MemoryStream stream = new MemoryStream(pic.Data.Data);
+                    System.Drawing.Image bm;
+                    using (System.Drawing.Image loaded = new System.Drawing.Bitmap(stream)) bm = new System.Drawing.Bitmap(loaded);
+                    stream.Dispose();
+                    args["@previewImage"] = bm;
+                    args["@hasPreviewImage"] = true;
+                    break;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+
+            args["@position"] = GetPositionText();
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as mm:ss. Minutes are taken modulo 60 and hours are
+        /// dropped. For example, 3725.4 seconds gives 62.09 % 60, which becomes 2 minutes, and
+        /// 5.4, which becomes 5 seconds, shown as 02:05.
+        /// </summary>
+        private static string FormatTime(double seconds)
+        {
+            return String.Format("{0:d2}:{1:d2}", (int)((seconds / 60) % 60), (int)(seconds % 60));
+        }
+
+        /// <summary>
+        /// Returns the playback position and duration as "position / duration".
+        /// </summary>
+        private static string GetPositionText()
+        {
+            double fDuration = MusicPlaybackManager.GetInstance().GetDuration();
+            double fPosition = MusicPlaybackManager.GetInstance().GetPosition();
+            return FormatTime(fPosition) + " / " + FormatTime(fDuration);
+        }
+
+        /// <summary>
+        /// Releases the cover copy held in the panel arguments, if there is one.
+        /// </summary>
+        private void DisposePreviewImage()
+        {
+            if (popupBackground.Args["@previewImage"] != null) ((System.Drawing.Image)popupBackground.Args["@previewImage"]).Dispose();
+        }
+        #endregion
+
+        //============================================================================================
+
         #region Startup
         /// <summary>
         /// This method returns the name of the plugin.
@@ -201,50 +233,10 @@
                     Hashtable args = new Hashtable();
                     currentMediaFile = playlist[currentIndex];
                     // The previous track's cover art is replaced below, on either path.
-                    if (popupBackground.Args["@previewImage"] != null) ((System.Drawing.Image)popupBackground.Args["@previewImage"]).Dispose();
+                    DisposePreviewImage();
                     try
                     {
-                        TagLib.File MediaFile = TagLib.File.Create(currentMediaFile);
-
-                        string currentAlbum = MediaFile.Tag.Album;
-                        string currentArtist = MediaFile.Tag.FirstPerformer;
-                        string currentTitle = MediaFile.Tag.Title;
-                        string currentGenres = MediaFile.Tag.JoinedGenres;
-                        string currentTrack = MediaFile.Tag.Track + " / " + MediaFile.Tag.TrackCount;
-
-                        args["@album"] = currentAlbum;
-                        args["@title"] = currentTitle;
-                        args["@artist"] = currentArtist;
-                        args["@genre"] = currentGenres;
-                        args["@track"] = currentTrack;
-
-                        args["@name"] = currentAlbum + " - " + currentTitle;
-                        args["@hasPreviewImage"] = false;
-
-                        try
-                        {
-                            foreach (IPicture pic in MediaFile.Tag.Pictures)
-                            {
-                                MemoryStream stream = new MemoryStream(pic.Data.Data);
-                                System.Drawing.Image bm;
-                                using (System.Drawing.Image loaded = new System.Drawing.Bitmap(stream)) bm = new System.Drawing.Bitmap(loaded);
-                                stream.Dispose();
-                                args["@previewImage"] = bm;
-                                args["@hasPreviewImage"] = true;
-                                break;
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-
-                        double CurrentDuration = MusicPlaybackManager.GetInstance().GetDuration();
-                        double fPosition = MusicPlaybackManager.GetInstance().GetPosition();
-
-                        string strDuration = String.Format("{0:d2}:{1:d2}", (int)((CurrentDuration / 60) % 60), (int)(CurrentDuration % 60));
-                        string strPosition = String.Format("{0:d2}:{1:d2}", (int)((fPosition / 60) % 60), (int)(fPosition % 60));
-
-                        args["@position"] = strPosition + " / " + strDuration;
+                        FillTrackArgs(args, currentMediaFile);
 
                         popupBackground.Args = args;
                         uiList.SetSelectionIndex(currentIndex);
@@ -265,13 +257,7 @@
                 // arguments is refreshed. A redraw is requested only when the panel reports that
                 // it needs one.
                 Hashtable args2 = popupBackground.Args;
-                double fDuration = MusicPlaybackManager.GetInstance().GetDuration();
-                double fPosition2 = MusicPlaybackManager.GetInstance().GetPosition();
-
-                string strDuration2 = String.Format("{0:d2}:{1:d2}", (int)((fDuration / 60) % 60), (int)(fDuration % 60));
-                string strPosition2 = String.Format("{0:d2}:{1:d2}", (int)((fPosition2 / 60) % 60), (int)(fPosition2 % 60));
-
-                args2["@position"] = strPosition2 + " / " + strDuration2;
+                args2["@position"] = GetPositionText();
 
                 popupBackground.Args = args2;
                 if (popupBackground.NeedsRendering())
@@ -337,11 +323,6 @@
                 keyPressed = keyPressed.Substring(0, keyPressed.IndexOf(","));
             }
 
-            if (keyPressed.IndexOf(",") != -1)
-            {
-                keyPressed = keyPressed.Substring(0, keyPressed.IndexOf(","));;
-            }
-
             Logger.Debug("Playlist, user pressed: " + keyPressed);
 
             bool keyProcessed = false;
@@ -407,7 +388,7 @@
         {
             // The cover copy made for the panel is released together with the panel, and the event
             // bus subscription is dropped.
-            if (popupBackground.Args["@previewImage"] != null) ((System.Drawing.Image)popupBackground.Args["@previewImage"]).Dispose();
+            DisposePreviewImage();
             popupBackground.Dispose();
             NUtility.EventBus.GetInstance().RemoveListener(this);
         }
